The respin slot's debug log records each signal as an isolated sentence. Nothing says which respin round a line belongs to, how far into the round it happened, or how long a view context stayed locked, so a stuck lock or a missing reel stop has to be pieced together by hand. Lines written during a general respin should carry the round and the elapsed time, unlocks should state the hold time, and each round should end with a short totals line, including rounds or locks cut off by a stop. Keep existing wording at the start of each line, and leave the raw response dump alone.

Every handler here does the same thing today: it writes one entry to the Machine category and forgets it. StopOnEntered writes that Stop.Entered fired, the context handlers write that a context is locked or unlocked, and nothing is remembered between two calls. The class sees the start of a general respin, its stop, the reel engines stopping and the requests finishing, yet it never relates any of them to each other.

That matters because the questions this log should answer are about relations. Did the game context unlock before the reels stopped? How many requests did this round take? Did one of several engines never report? The log sink probably adds timestamps of its own, but even then a reader has to pair each locked line with its unlocked line and subtract, and has to find the surrounding StartGeneralRespin line to know which round it was.

So the component needs a little state: whether a round is open, when it began, what was counted in it, and whether each context is known to be locked. I want that state to live in this class and nowhere else. The header comment says the component only logs and changes no game state, and that has to stay true, so I read nothing new from the slot and only remember what the existing handlers already receive.

A Stopwatch fits better than stored dates, because IsRunning doubles as the flag. The round watch runs exactly while a round is open, and each lock watch runs exactly while a lock has been seen and not yet released. With a separate boolean next to a timestamp there would be two values to keep in step. It is also immune to the device clock being adjusted in the middle of a round.

The round opens in SlotStateOnStartGeneralRespin and closes in SlotStateOnStopGeneralRespin. I considered using the state-machine signals instead, since EndOfRespins also marks an ending, but those come as an entry and an exit of one state, while the general respin pair is already named as a start and a stop. I infer from the names that StartGeneralRespin fires once per series and not once per single respin. That should be checked in the publisher, because otherwise each respin would be numbered as its own round.

Take a concrete round, the first since the component was created, with the game context locked at 100 ms and unlocked at 1700 ms after the start. Today the unlock produces "CashSlotLogsComponent. GameViewContext is unlocked" and nothing more. With the new lines it produces "CashSlotLogsComponent. GameViewContext is unlocked after 1600 ms [respin round 1, +1700 ms]". The old sentence is still the beginning of the line, so a text search for it keeps finding it.

Continue that round with two finished requests, engine 0 stopping twice, engine 1 stopping once, and the stop signal at 2000 ms. Today the last line is only "CashSlotLogsComponent. StopGeneralRespin fired". Under the new lines that sentence gets its round suffix and is followed by "CashSlotLogsComponent. Respin round 1 finished: 2000 ms, requests 2, reel stops engine '0' x2, engine '1' x1". An engine that stopped less often than its neighbour now stands out in one line.

I count reel stops per engine and not as a single total, because the handler already gets an EngineInfo and logs its Index. A single total of three would hide which engine is short. The key is the Index formatted as text, the same way the message formats it, so I do not depend on the type of that property. A sorted dictionary keeps the order of engines the same from one summary to the next, which makes two rounds easy to compare by eye.

Signals outside a round need care. Idle.Entered probably fires mostly when no respin is running, and there is no honest round number to give it then. In that case the suffix is empty and the line reads exactly as it does now. The counters may still move outside a round, but opening a round zeroes them, so nothing from ordinary spins leaks into a summary. The request total therefore means requests that finished while the round was open; the spin that triggered the feature probably finishes before that and is not included.

The pairs may also arrive unbalanced. A second start while a round is open should not silently discard what was measured, so the open round is summarised as still open at the next start before a fresh one begins. A stop with no start seen writes its usual sentence and no summary, since there is nothing measured to report.

Locks have the same problem. An unlock whose lock was never seen, for instance because it was taken before the component attached, gets no invented duration and keeps its present sentence. If a locked signal comes while the watch is already running, I keep the first start time and say the context is locked again along with how long it has been held. Whether the context raises its event for nested locks depends on MachinesViewContext; if it does, the hold time runs from the first lock to the first unlock, which the repeated line makes plain.

OnStop needs its own handling, and it is arguably the most useful case. If the component stops mid-round, or with a context still locked, that is just the sort of thing someone reads this log to find. After the last handler is detached and before base.OnStop, I report any lock still held and then summarise the open round as cut short. Locks go first so that their lines still carry the round. All watches are reset there, because an unlock that happens while detached would never be seen, and a later start would otherwise inherit a false hold time.

MakeRequestOnExited gets only the counter. Its line is the bare serialised RawResponse with no prefix, and a suffix would make it invalid JSON for anyone who copies it into a viewer. The increment goes ahead of the serialisation, so the request is counted even if CurrentResponse is null and the existing line throws as its comment describes.

A test should pin down the text more than the timings. Worth fixing are a signal outside a round giving exactly today's sentence, the summary counts for two engines, counters returning to zero in the second round, a second start closing the first round, and a stop of the component with the game context locked giving a still-locked line followed by the cut-short summary. An unlock without a seen lock should give no duration, and the response dump should stay plain JSON. Elapsed values should be matched as numbers of any size.

@@ -3,9 +3,13 @@
  * entries and exits of several state-machine states, general respin start and stop, reel engines
  * stopping, and the raw server response after each request. The contexts are cast in OnInitialize,
  * the handlers attach in OnStart and detach in OnStop, so OnInitialize must run before OnStart.
- * OnStop has to remove exactly what OnStart added. The component only logs and changes no game
- * state.
+ * OnStop has to remove exactly what OnStart added. Between the general respin start and stop the
+ * lines carry the round number and the elapsed time, and each round ends with a line of totals.
+ * The component only logs and keeps its own measurements; it changes no game state.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Newtonsoft.Json;
 using SYDENOR.Common.Logging;
 using BRITEVEX.Machines.Networking.Model;
@@ -31,6 +35,27 @@
         /// Injected reel engine component; only its SlotsStopped event is used here.
         /// </summary>
         private readonly MultiEngineReelEngineComponent _multiEngineReelEngineComponent;
+
+        /// <summary>
+        /// Runs exactly while a respin round is open, that is between StartGeneralRespin and
+        /// StopGeneralRespin, so IsRunning also tells whether there is a round to report.
+        /// </summary>
+        private readonly Stopwatch _roundWatch = new Stopwatch();
+
+        /// <summary>
+        /// Each runs while its context is known to be locked. A lock taken before OnStart is not
+        /// seen, and its watch stays stopped.
+        /// </summary>
+        private readonly Stopwatch _globalLockWatch = new Stopwatch();
+        private readonly Stopwatch _gameLockWatch = new Stopwatch();
+
+        /// <summary>
+        /// Totals of the current round, zeroed when a round opens. Reel stops are keyed by the
+        /// engine index as it appears in the log.
+        /// </summary>
+        private readonly SortedDictionary<string, int> _roundReelStops = new SortedDictionary<string, int>();
+        private int _roundRequests;
+        private int _roundNumber;
 
         public CashSlotLogsComponent(MultiEngineReelEngineComponent multiEngineReelEngineComponent)
         {
@@ -100,62 +125,72 @@
 
             _multiEngineReelEngineComponent.SlotsStopped -= MultiEngineReelEngineComponentOnSlotsStopped;
 
+            // Signals are missed from here on, so whatever is still open is reported and reset now.
+            // Locks go first while the round is open, so their lines still name it.
+            ReportHeldLock("GlobalViewContext", _globalLockWatch);
+            ReportHeldLock("GameViewContext", _gameLockWatch);
+            CloseRound("was cut short by the component stop");
+
             base.OnStop();
         }
 
         private void StopOnEntered()
         {
-            Log.Debug(LogCategory.Machine, "CashSlotLogsComponent. Stop.Entered fired");
+            LogSignal("Stop.Entered fired");
         }
 
         private void StopOnExited()
         {
-            Log.Debug(LogCategory.Machine, "CashSlotLogsComponent. Stop.Exited fired");
+            LogSignal("Stop.Exited fired");
         }
 
         private void IdleOnEntered()
         {
-            Log.Debug(LogCategory.Machine, "CashSlotLogsComponent. Idle.Entered fired");
+            LogSignal("Idle.Entered fired");
         }
 
         private void EndOfRespinsOnEntered() 
         {
-            Log.Debug(LogCategory.Machine, "CashSlotLogsComponent. EndOfRespins.Entered fired");
+            LogSignal("EndOfRespins.Entered fired");
         }
 
         private void EndOfRespinsOnExited()
         {
-            Log.Debug(LogCategory.Machine, "CashSlotLogsComponent. EndOfRespins.Exited fired");
+            LogSignal("EndOfRespins.Exited fired");
         }
 
         private void SlotStateOnStartGeneralRespin(SpinResponseEx spinResponseEx)
         {
-            Log.Debug(LogCategory.Machine, "CashSlotLogsComponent. StartGeneralRespin fired");            
+            // Does nothing unless the previous round never got its stop signal.
+            CloseRound("was still open at the next start");
+            OpenRound();
+            LogSignal("StartGeneralRespin fired");
         }
 
         private void SlotStateOnStopGeneralRespin(SpinResponseEx spinResponseEx)
         {
-            Log.Debug(LogCategory.Machine, "CashSlotLogsComponent. StopGeneralRespin fired");            
+            LogSignal("StopGeneralRespin fired");
+            CloseRound("finished");
         }
 
         private void GlobalViewContextOnContextUnlocked()
         {
-            Log.Debug(LogCategory.Machine, "CashSlotLogsComponent. GlobalViewContext is unlocked");
+            LogUnlocked("GlobalViewContext", _globalLockWatch);
         }
 
         private void GlobalViewContextOnContextLocked()
         {
-            Log.Debug(LogCategory.Machine, "CashSlotLogsComponent. GlobalViewContext is locked");            
+            LogLocked("GlobalViewContext", _globalLockWatch);
         }
 
         private void GameViewContextOnContextUnlocked()
         {
-            Log.Debug(LogCategory.Machine, "CashSlotLogsComponent. GameViewContext is unlocked");            
+            LogUnlocked("GameViewContext", _gameLockWatch);
         }
 
         private void GameViewContextOnContextLocked()
         {
-            Log.Debug(LogCategory.Machine, "CashSlotLogsComponent. GameViewContext is locked");            
+            LogLocked("GameViewContext", _gameLockWatch);
         }
         
         /// <summary>
@@ -164,7 +199,12 @@
         /// </summary>
         private void MultiEngineReelEngineComponentOnSlotsStopped(EngineInfo engineInfo)
         {
-            Log.Debug(LogCategory.Machine, $"CashSlotLogsComponent. SlotsStopped fired reel engine id '{engineInfo.Index}'");            
+            var engine = $"{engineInfo.Index}";
+            LogSignal($"SlotsStopped fired reel engine id '{engine}'");
+
+            int stops;
+            _roundReelStops.TryGetValue(engine, out stops);
+            _roundReelStops[engine] = stops + 1;
         }
 
         /// <summary>
@@ -174,6 +214,9 @@
         /// </summary>
         private void MakeRequestOnExited()
         {
+            _roundRequests++;
+
+            // No round suffix here: the line stays plain JSON that can be copied as it is.
             Log.Debug(LogCategory.Machine, JsonConvert.SerializeObject(CurrentResponse.RawResponse));
         }
 
@@ -182,5 +225,74 @@
         /// initialization creates it before any handler can run.
         /// </summary>
         private static readonly Logger Log = LogManager.Default.GetLogger("CashSlotLogsComponent");
+
+        /// <summary>
+        /// Writes one signal line. While a round is open the line ends with its number and the time
+        /// since its start; outside a round nothing is appended.
+        /// </summary>
+        private void LogSignal(string message)
+        {
+            var round = _roundWatch.IsRunning
+                ? $" [respin round {_roundNumber}, +{_roundWatch.ElapsedMilliseconds} ms]"
+                : string.Empty;
+            Log.Debug(LogCategory.Machine, $"CashSlotLogsComponent. {message}{round}");
+        }
+
+        private void OpenRound()
+        {
+            _roundNumber++;
+            _roundRequests = 0;
+            _roundReelStops.Clear();
+            _roundWatch.Restart();
+        }
+
+        /// <summary>
+        /// Writes the totals of the open round and closes it. Does nothing when no round is open.
+        /// </summary>
+        private void CloseRound(string outcome)
+        {
+            if (!_roundWatch.IsRunning)
+            {
+                return;
+            }
+
+            var reelStops = _roundReelStops.Count == 0
+                ? "none"
+                : string.Join(", ", _roundReelStops.Select(pair => $"engine '{pair.Key}' x{pair.Value}"));
+            Log.Debug(LogCategory.Machine, $"CashSlotLogsComponent. Respin round {_roundNumber} {outcome}: {_roundWatch.ElapsedMilliseconds} ms, requests {_roundRequests}, reel stops {reelStops}");
+            _roundWatch.Reset();
+        }
+
+        /// <summary>
+        /// A repeated lock keeps the first start time, so the hold time covers the whole lock.
+        /// </summary>
+        private void LogLocked(string contextName, Stopwatch lockWatch)
+        {
+            if (lockWatch.IsRunning)
+            {
+                LogSignal($"{contextName} is locked again, already locked for {lockWatch.ElapsedMilliseconds} ms");
+                return;
+            }
+
+            lockWatch.Restart();
+            LogSignal($"{contextName} is locked");
+        }
+
+        private void LogUnlocked(string contextName, Stopwatch lockWatch)
+        {
+            var held = lockWatch.IsRunning ? $" after {lockWatch.ElapsedMilliseconds} ms" : string.Empty;
+            lockWatch.Reset();
+            LogSignal($"{contextName} is unlocked{held}");
+        }
+
+        private void ReportHeldLock(string contextName, Stopwatch lockWatch)
+        {
+            if (lockWatch.IsRunning)
+            {
+                LogSignal($"{contextName} is still locked after {lockWatch.ElapsedMilliseconds} ms at the component stop");
+            }
+
+            lockWatch.Reset();
+        }
     }
 }
